While carrying an asset in the viewport, the left and right arrow keys can only turn it to right angles, so nothing can be placed at a slant. Holding Shift with either key should turn it in 15 degree steps; without Shift it stays a quarter turn. Every press should count, even while the asset is still swinging round from the previous one; today a quick second press can be lost. A quarter turn from halfway between two right angles should always stop at the first right angle that way. The on-screen hint should mention Shift.

The arrow keys are the only thing in OnKey that picks a rotation, and both branches do the same thing with opposite signs. They read the asset's current yaw, add or subtract 90, round the result to a multiple of 90 and store it in newRotation. Whatever angle the asset starts from, one press puts it on a right angle. There is no input that leaves the target anywhere else, so a user who wants a bench at 30 degrees has no way to get it with this tool.

The smallest useful addition is a modifier on the keys people already use. Shift with an arrow gives a 15 degree step, and the bare arrow keeps its quarter turn. I prefer this to assigning two new keys, because left and right already mean the two directions, and because I would have to find out whether other keys reach OnKey at all and whether something like camera movement already claims them. The keys the tool handles today certainly have a meaning here.

Fifteen is a deliberate number. It divides 90 six times, so six fine presses amount to one quarter turn, and every right angle is still on the fine grid. It also hits 30, 45 and 60, which are the slanted angles people tend to want. A step such as 10 would miss 45. I see no reason to make it configurable yet, so a private constant next to the quarter step is enough.

The present code has a second habit that becomes a real obstacle once steps are small. It counts from sceneAsset.Rotation, which is where the asset is at this moment, while newRotation is where it is heading. The asset eases toward its target, so the two differ for a short while after each press. A press that arrives in that window is measured from a lagging angle and may round back to the target that is already set.

Take an asset at 0 and press left: the target becomes 90. Suppose the asset has reached 20 when left is pressed again. The present lines compute 20 plus 90, divide by 90 to get about 1.22, round to 1 and store 90 once more, so the second press does nothing. Counting from the target gives 90 divided by 90 plus 1, which is 2 before the small bias and still rounds to 2, so the target is 180 and both presses count.

With 15 degree steps the old base would be worse, because fine turning invites several presses in a row. From 0 the first Shift and left sets 15. If the asset has only reached 4 degrees at the next press, 19 divided by 15 rounds to 1 and the target is 15 again. Starting from newRotation gives 30. I therefore use the target as the base for both step sizes, since two different bases in one method would make mixed presses hard to predict. Once the asset has settled, target and current rotation should agree, so for an unhurried user the quarter turn starts from the same angle as before.

Fine steps also make 45 degrees an ordinary resting angle, and that is exactly where the quarter turn rounding is shaky. Left from 45 is 135 divided by 90, or 1.5. Mathf.Round sends halves to the even number, so an exact 45 becomes 180, a turn of 135 degrees. From 135, left gives 2.5, which rounds to 2 and also lands on 180, a turn of only 45. Worse, the yaw comes out of a quaternion as Euler angles, so it may read a hair under or over 45, and the result would then hinge on noise in the last digits.

I settle this by pulling the value slightly back against the direction of the turn before rounding, by a thousandth of a step. Left from 45 becomes 1.499 and rounds to 1, which is 90. Right from 45 becomes minus 0.499 and rounds to 0. Right from 135 becomes 0.501 and rounds to 1, so it stops at 90, where the present lines give 0. In each case the asset stops at the first right angle in the direction pressed, and the bias, 0.09 degrees for a quarter step, should be well above the conversion noise.

I considered replacing the rounding with a rule that always goes to the next multiple in the chosen direction. It reads nicely, but it changes results well away from the halfway point. An asset resting at 87 goes to 180 on a left press today, and under that rule it would creep to 90. Keeping the rounding and only leaning on the tie leaves 87 at 180, because 1.967 less a thousandth still rounds to 2. The same convention covers fine steps: an asset resting at 37 goes to 45 on Shift and left, and to 15 on Shift and right, after which it sits on the 15 degree grid.

Another route is to keep the target yaw as a plain float and never read it back from a quaternion. That would remove the noise, but it means a second copy of newRotation that every assignment of the target has to keep in step, including the one Escape probably makes when it restores the asset. Reading the yaw from newRotation each time needs no extra state, and rounding to the grid on every press stops errors from building up. Pitch and roll pass through as they do now, since only the y component of the Euler angles is replaced.

Wrapping round zero needs no special care. A right press from 0 stores minus 90, which reads back as 270, and another right press gives 3 minus 1, so 180. If a yaw of 0 comes back as 359.9999, a left press yields 5 quarter steps, which is 450 degrees and the same rotation as 90. One visual quirk is that several fast quarter turns can put the target half a circle or more away, and the easing will probably take the shorter way round, which may look like the opposite direction. The final angle is still right.

For the modifier I ask Unity's Input whether either Shift key is down at the moment the arrow arrives. The KeyCode parameter carries no modifier, and widening OnKey would touch the tool interface and presumably every other tool. What remains to be checked is how OnKey is driven: I expect one call per press. If it ran every frame while a key is held, counting from the target would spin the asset much faster than counting from the lagging angle does, so that is worth confirming by holding an arrow down.

The hint has to change too, because a modifier nobody knows about might as well not exist. InfoText gains a mention of Shift and takes the number from the same constant, so the text cannot drift from the behaviour. The comment on newRotation should say that presses accumulate there. Nothing public changes its shape: the selector tool still calls SetCurrentAsset and then sets isAlreadyInScene to false for its duplicate path, and the editor scene still starts a placement through SetCurrentAsset.

The step arithmetic is worth pinning down on its own, as it depends on nothing in the scene. Quarter steps should take 0 to 90, 87 to 180, 45 to 90 and 135 to 180 on the left, and 45 to 0 and 135 to 90 on the right, with values a hair either side of 45 giving the same answers. Fine steps should take 0 to 15 and 37 to 45 on the left. In the editor, two quick left presses from 0 should end at 180, six fine presses should match one quarter turn, and dropping an asset straight after a press should leave it at the chosen angle.

@@ -3,7 +3,8 @@
  * undoes the move through the command stack. SetCurrentAsset stores the asset and switches to this
  * tool. That switch triggers OnSelect, which puts the asset into the scene if needed and parents
  * it under the selection container. Update then moves that container to the snapped ground point
- * and eases the asset toward the rotation chosen with the arrow keys. OnDragEnd or Escape finishes
+ * and eases the asset toward the rotation chosen with the arrow keys, which turn it by a quarter
+ * or, with Shift held, by a finer step. OnDragEnd or Escape finishes
  * the placement, using the offset and rotation saved in OnSelect to restore the asset or to record
  * the change.
  */
@@ -13,6 +14,21 @@
 namespace EvteLio.TXEditor.Viewport {
 	public class PlaceSceneAssetTool : IViewportTool
 	{
+		/// <summary>
+		/// Degrees that one press of an arrow key turns the asset by.
+		/// </summary>
+		private const float QuarterTurnStep = 90.0f;
+		/// <summary>
+		/// Degrees that one press turns the asset by while Shift is held. It divides 90 evenly, so
+		/// right angles stay reachable with fine steps.
+		/// </summary>
+		private const float FineTurnStep = 15.0f;
+		/// <summary>
+		/// Share of a step by which StepYaw leans toward the shorter turn, so that an angle halfway
+		/// between two multiples does not depend on rounding noise.
+		/// </summary>
+		private const float HalfwayBias = 0.001f;
+		
 		private SceneAsset sceneAsset;
 		/// <summary>
 		/// Offset and rotation from before the move, kept for the undo command and for cancelling.
@@ -21,6 +37,8 @@
 		private Quaternion originalRotation;
 		/// <summary>
 		/// Target rotation the asset eases toward in Update; set by OnSelect and the arrow keys.
+		/// Each key press steps on from this target, so presses add up while the asset is still
+		/// turning.
 		/// </summary>
 		private Quaternion newRotation;
 		/// <summary>
@@ -139,17 +157,11 @@
 		{
 			if((int) keyCode == (int) KeyCode.LeftArrow)
 			{
-				Vector3 euler = sceneAsset.Rotation.eulerAngles;
-				// Steps 90 degrees from the asset's current rotation and rounds to a multiple of
-				// 90: a y of 87 gives Round(177/90) = 2, so 180.
-				euler.y = Mathf.Round((euler.y + 90.0f) / 90.0f) * 90.0f;
-				newRotation = Quaternion.Euler(euler);
+				TurnTarget(1.0f);
 			}
 			else if((int) keyCode == (int) KeyCode.RightArrow)
 			{
-				Vector3 euler = sceneAsset.Rotation.eulerAngles;
-				euler.y = Mathf.Round((euler.y - 90.0f) / 90.0f) * 90.0f;
-				newRotation = Quaternion.Euler(euler);
+				TurnTarget(-1.0f);
 			}
 			if(keyCode == KeyCode.Escape)
 			{
@@ -171,6 +183,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the target rotation by one step about the vertical axis.
+		/// </summary>
+		/// <param name="direction">1 for the left arrow key, -1 for the right arrow key.</param>
+		private void TurnTarget(float direction)
+		{
+			float step = IsFineTurnRequested() ? FineTurnStep : QuarterTurnStep;
+			// Counts from the target and not from sceneAsset.Rotation, which lags behind while the
+			// asset eases and would swallow a quick second press.
+			Vector3 euler = newRotation.eulerAngles;
+			euler.y = StepYaw(euler.y, step, direction);
+			newRotation = Quaternion.Euler(euler);
+		}
+		
+		/// <summary>
+		/// Moves an angle one step in the given direction and rounds it to a multiple of the step.
+		/// </summary>
+		/// <param name="yaw">Angle in degrees to start from.</param>
+		/// <param name="step">Size of the step in degrees.</param>
+		/// <param name="direction">1 to increase the angle, -1 to decrease it.</param>
+		private static float StepYaw(float yaw, float step, float direction)
+		{
+			// With a step of 90, a yaw of 87 going up gives Round(1.966) = 2, so 180.
+			float steps = yaw / step + direction;
+			// Mathf.Round sends halves to the even number, so without the bias a yaw of 45 would
+			// go up to 180. With it, 45 gives Round(1.499) = 1, so 90.
+			steps -= direction * HalfwayBias;
+			return Mathf.Round(steps) * step;
+		}
+		
+		/// <summary>
+		/// True while either Shift key is held, which selects the fine step.
+		/// </summary>
+		private static bool IsFineTurnRequested()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+		
 		public void OnDragStart (int mouseButton)
 		{
 		}
@@ -181,7 +231,8 @@
 
 		public string InfoText {
 			get {
-				return "Release MB to place object. Rotate object with left/right arrow keys.";
+				return "Release MB to place object. Rotate object with left/right arrow keys, " +
+					"hold Shift to rotate in " + FineTurnStep + " degree steps.";
 			}
 		}
 
